A property definition can target only one property by name. To give the same editor, style or category to Width and Height, the whole definition has to be repeated, and the copies drift apart. Let TargetPropertyName also accept several names separated by commas, such as "Width, Height", with the definition applying to each property named. Definitions with a single name must keep working exactly as they do now.

The name pass first skips an entry whose SelectedObjectType does not fit the target, then compares entry.TargetPropertyName with propertyName by plain string equality and merges the entry if they are equal. An entry therefore selects exactly one name. Someone who wants the same settings on two properties has to write the definition twice, and nothing keeps the two copies in step. Writing "Width, Height" today matches neither property, because the whole string is compared with "Width" and then with "Height".

I want the test to understand a comma-separated list, and I put it in a small static helper that the pass calls in place of the equality. Targeting by TargetPropertyType is no real substitute, since it selects by type, and Width and Height share theirs with plenty of unrelated properties. A wildcard such as "Is*" is another possibility, but it raises the question of whether an exact name should beat a pattern. A list only names properties outright, so an entry with a list can take the same place in the pass as any other name match.

The helper keeps the old equality as its first test, so whatever matches today still matches, including a null target against a null name and a custom descriptor whose own name happens to contain a comma. Only a value that contains a comma is then split, and the blanks around each part are trimmed. With "Width, Height" and the property "Height", the present comparison is false and the entry is skipped; the new one splits into "Width" and " Height", trims the second and returns true. With "Width" and the property "Height", both give false, and the new code stops at the missing comma. A single name with a stray blank, "Width ", still does not match "Width", because I do not want to loosen single names as a side effect.

A doubled or trailing comma leaves an empty part. That could only equal an empty property name, so the helper returns false for an empty or null propertyName before splitting. "Width," consequently selects Width and nothing else. The comparison stays case-sensitive, as it is now. Because the helper answers yes or no for the entry as a whole, a list that repeats a name still leads to a single Merge call for that entry, which probably matters for anything that Merge accumulates.

Callers go through CreateFromDescriptor and CreateForGridProperty, and neither signature changes. The one thing they can notice is that an entry with a comma in its name now takes effect where it was ignored before. Whether other code compares TargetPropertyName on its own still has to be checked. Tests should pin down that a list reaches each property it names and no other, that blanks around names are ignored, that "Width " alone still fails to match, and that a SelectedObjectType which does not fit still excludes an entry with a list.

@@ -74,7 +74,8 @@
 				if (entry.SelectedObjectType != null && (typeofObject == null || !entry.SelectedObjectType.IsAssignableFrom(typeofObject)))
 					continue;
 
-				if (entry.TargetPropertyName == propertyName)
+				// One entry may name several properties; it is still merged only once.
+				if (MatchesPropertyName(entry.TargetPropertyName, propertyName))
 					Merge(definition, entry);
 			}
 		}
@@ -223,5 +224,30 @@
 				BindingExtension.Bind(a, property, b, property, BindingMode.OneWay, null, null, UpdateSourceTrigger.Default, false, false, false, null);
 		}
 
+		/// <summary>
+		/// Tells whether a TargetPropertyName value selects the given property. The value is either
+		/// a single name or several names separated by commas, for example "Width, Height".
+		/// </summary>
+		private static bool MatchesPropertyName(string targetPropertyName, string propertyName)
+		{
+			// The whole value is compared first, so a property whose own name contains a comma
+			// can still be targeted.
+			if (targetPropertyName == propertyName)
+				return true;
+
+			// Only a value with a comma is a list. An empty property name must not match the empty
+			// part that a doubled or trailing comma leaves behind.
+			if (targetPropertyName == null || targetPropertyName.IndexOf(',') < 0 || string.IsNullOrEmpty(propertyName))
+				return false;
+
+			foreach (string name in targetPropertyName.Split(','))
+			{
+				if (name.Trim() == propertyName)
+					return true;
+			}
+
+			return false;
+		}
+
 	}
 }
